Cleanup leaves temporary local files behind. It removes only the most recent download, so the renamed copies that BuildDestinationPath places beside the local file stay on disk, although their paths are recorded in AdditionalFiles_ToCleanup. If UploadFile2 runs twice before Cleanup, the first downloaded file is forgotten as well. With nothing downloaded, Cleanup still asks for a null path to be removed.

After Cleanup, every local file the connector has recorded should be gone and both records empty, and a repeated call should have nothing to do. Otherwise sync folders slowly fill with stray copies of synced data.

Cleanup today does two things: it hands DownloadFile_ToCleanup to FileSync.RemoveFile and then sets that property to null. It never looks at AdditionalFiles_ToCleanup, and the comment on that property says so outright. Yet BuildDestinationPath carefully appends each renamed copy to the array, and the property's name says what the list is for. The bookkeeping exists, but the method that should act on it does not, so the copies stay beside the local files they were made from.

There is a second way to lose a file. UploadFile2 assigns DownloadFile_ToCleanup unconditionally, and the property holds only one path. Say DownloadFolder is "tmp" and the items are "a.txt" and then "b.txt". After both calls the property holds the path of "b.txt" in "tmp", and nothing recorded there refers to "a.txt" any more. Cleanup removes "b.txt" and leaves "a.txt". With the change, the second call first moves the path of "a.txt" to the additional list, and Cleanup then removes both.

The renamed copies follow the same pattern. Suppose the local file is "out/x.txt" and the decoded name is "y.txt". BuildDestinationPath copies it to "y.txt" in "out" and sets AdditionalFiles_ToCleanup to a one-element array. Under the present lines, Cleanup with no download passes null to RemoveFile, and the array still holds that path afterwards. Under the new lines the null download is skipped, "y.txt" is deleted and the array becomes null. The original "out/x.txt" is never recorded by this branch, so Cleanup has no reason to touch it.

Skipping the null download matters to this fix and is more than tidiness. A connector that only receives files may never set DownloadFile_ToCleanup, and I would have to check what RemoveFile does with null. If it throws, the loop over the additional files is never reached in precisely the case that needs it. I compare with null only, so any other value is still passed to RemoveFile as it is today.

I considered deleting the renamed copy inside BuildDestinationPath as soon as it has been used. That would solve only half the problem, and it would change what the public array reports to anyone who reads it after the call. Turning DownloadFile_ToCleanup into a collection would break its type for other code. Keeping both properties and letting Cleanup honour them is the smallest compatible step. UploadFile2 and BuildDestinationPath now both need to append to the array, so one small private method does it, keeping earlier order as the present code does.

The same path can be recorded more than once, for instance when the downloads run "a.txt", "b.txt", "a.txt", or when the same local file is renamed twice. Other code that reads the public array may also have deleted a file already. For the additional files I therefore check File.Exists before calling RemoveFile. Each record is cleared only after its removals have run, so if RemoveFile throws, the remaining paths are still there for another Cleanup, and files already deleted are passed over.

The copy must still be recorded after File.Copy succeeds, not before. If the overwrite flag is off and a file with the decoded name already exists, the copy throws, and recording the path first would make Cleanup delete a file the connector did not create. If the flag is on, the earlier content has already been replaced by the copy, and the path already goes on the list today. The visible difference is that Cleanup now acts on the list, so callers must be finished with those files by then, which is probably already so for anything recorded as waiting for cleanup.

Tests should pin down four things: two downloads with different names are both gone after one Cleanup; a renamed copy is gone while its source file remains; both properties are null afterwards; and a second Cleanup, or one on a fresh object, does nothing and does not throw. A download repeated to the same path is worth a case too, since it should add nothing to the additional list. The comment on AdditionalFiles_ToCleanup also has to change, because it states the opposite of the new behaviour.

@@ -68,8 +68,9 @@
         /// </summary>
         public string DownloadFile_ToCleanup { get; set; }
         /// <summary>
-        /// Grows by one path each time BuildDestinationPath makes a renamed copy. Cleanup does not
-        /// clear or delete these files.
+        /// Grows by one path each time BuildDestinationPath makes a renamed copy or UploadFile2
+        /// replaces an earlier download that was not cleaned up yet. Cleanup deletes these files
+        /// and resets this to null.
         /// </summary>
         public string[] AdditionalFiles_ToCleanup { get; set; }
 
@@ -223,7 +224,13 @@
         public string UploadFile2(FileEntry4 Item, string DownloadFolder, string ContainerName = null, bool Preview = false)
         {
             BlobItem blob = (BlobItem)Item.Source;
-            DownloadFile_ToCleanup = Path.Combine(DownloadFolder, Item.FileName);
+            string downloadPath = Path.Combine(DownloadFolder, Item.FileName);
+            if (DownloadFile_ToCleanup != null && DownloadFile_ToCleanup != downloadPath)
+            {
+                // The property holds one path only, so an earlier download moves to the list.
+                AddFileToCleanup(DownloadFile_ToCleanup);
+            }
+            DownloadFile_ToCleanup = downloadPath;
             if (!Connection.TryWriteValue(blob.Name, DownloadFile_ToCleanup, this.ContainerName))
             {
                 Log.ErrorFormat(StringTable.Get(64071), blob);
@@ -232,13 +239,40 @@
         }
 
         /// <summary>
-        /// Deletes the last downloaded local file and clears the path.
+        /// Deletes the last downloaded local file and all additional files, and clears both
+        /// records. With nothing recorded it does nothing.
         /// </summary>
         public void Cleanup()
         {
-            // Resetting to null means a second Cleanup passes null to RemoveFile.
-            FileSync.RemoveFile(DownloadFile_ToCleanup, true);
-            DownloadFile_ToCleanup = null;
+            if (DownloadFile_ToCleanup != null)
+            {
+                FileSync.RemoveFile(DownloadFile_ToCleanup, true);
+                DownloadFile_ToCleanup = null;
+            }
+
+            if (AdditionalFiles_ToCleanup != null)
+            {
+                foreach (string file in AdditionalFiles_ToCleanup)
+                {
+                    // A path can be recorded twice, or its file can be gone already.
+                    if (File.Exists(file))
+                    {
+                        FileSync.RemoveFile(file, true);
+                    }
+                }
+                AdditionalFiles_ToCleanup = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends a local path to AdditionalFiles_ToCleanup, keeping earlier order.
+        /// </summary>
+        private void AddFileToCleanup(string localPath)
+        {
+            // Arrays cannot grow, so the path is appended by copying to a list and back.
+            List<string> files = AdditionalFiles_ToCleanup?.ToList() ?? new List<string>();
+            files.Add(localPath);
+            AdditionalFiles_ToCleanup = files.ToArray();
         }
 
         /// <summary>
@@ -261,18 +295,9 @@
                     {
                         renamedFile = Path.Combine(Path.GetDirectoryName(LocalFile), decodedName);
                         File.Copy(LocalFile, renamedFile, ConstantTable.Get(12220) != 0);
-                        if (AdditionalFiles_ToCleanup == null)
-                        {
-                            AdditionalFiles_ToCleanup = new string[] { renamedFile };
-                        }
-                        else
-                        {
-                            // Arrays cannot grow, so the path is appended by copying to a list and
-                            // back, keeping earlier order.
-                            List<string> files = AdditionalFiles_ToCleanup.ToList();
-                            files.Add(renamedFile);
-                            AdditionalFiles_ToCleanup = files.ToArray();
-                        }
+                        // Recorded only after the copy succeeded, so that Cleanup never deletes a
+                        // file that was not made here.
+                        AddFileToCleanup(renamedFile);
                         uploadFile = renamedFile;
                     }
                 }
